The tests check each rule at only one point, so much of the game is unguarded. Only the miner's hover costs are checked. Refused placements are tried on three tiles and only the wood stock is compared. The bridge is tested only on a tile where it turns. The market is tested mainly on buying wood and selling iron. Famine, days and the tower each have one step between their checks, and a restart is checked only for wood, a different map and one music object. Each rule needs cases that pin it down.

The tests drive a seed-8 game through host commands and read each result from the text screen or from the live objects. Each rule is checked at a single point. That means a broken rule can still pass if it happens to be right at that one point. I want more cases per rule, and I want every number in them to follow either from the figures the tests already trust or from the seed-8 map in the class summary.

The hover test covers only building 2, the miner. The other tests already show what the game charges for other buildings. The woodcutter takes wood from 100 to 85, so it costs 15. The bridge leaves wood at 70 and iron at 90, so it costs 30 wood and 10 iron. The tower leaves wood at 40, so it costs 60. A theory over buildings 1, 4 and 5 can check that each hover shows those same figures, in the "Cost wood: Wood 15" format the miner case already uses. It also confirms that hovering spends nothing. I do not assert that other costs are missing for these buildings, because no test shows whether they are charged anything else. I pass the expected lines as a string array in InlineData, which works as an attribute argument.

Refused placement is tried on a mountain, on a wood source and on the cut-off plain, and only "Wood: 100" is checked. Three more tiles are clearly off limits for building 0. The sea at (1,2) is one. The iron source at (0,3) is another; the map shows it as Pi, which is the same case as the wood at (1,0). The town hall at (3,3) is the third. For every refused tile I now read its mark from the screen before the click and compare it after. I also check iron and gold as well as wood. I leave food out of the stock check on purpose. The food test shows food being eaten within half a second of play, so I cannot be sure a click does not move time forward.

The same test only checks a refusal on an empty plain when the player cannot afford it. Clicking a tile you have already built on should also cost nothing. So I restore the wood and place building 0 on (4,3), which shows PH, as the bridge test already shows for building 0. Then I click the same tile again and require the stock to stay the same. Since 19 wood was not enough, the house costs at least 20, so the first placement must leave 80 or less. I check that too.

The bridge test puts its bridge on (5,0), where it turns 90 degrees. It checks refusal only at (1,2), which has land on both sides of neither axis. I work out another tile from the map rows. At (6,4), row 2 from the north, the last token is S. North of it, (6,5) is P. South of it, (6,3) is P. West of it, (5,4) is P, and to the east is the map edge. So y is the only axis with land on both sides, and the bridge should keep its unturned heading, which reads as 0 in eulerAngles.y.

I also checked (4,5), (1,5) and (4,2) and ruled them out, because each has land on both axes. A new test there would not show the direction the bridge picks. The same test also covers two refusals: a bridge on the plain (4,3), and a bridge on (5,0) with iron set to 9. Both must leave their tile as it was and take no stock. I reset iron to 100 before placing at (6,4), so the expected "Wood: 70" and "Iron: 90" follow from the known cost.

On demolishing, the test clicks the town hall in destroy mode and only checks that PT survives. I add a check that wood stays at 92, so nothing is refunded for it. A separate gap is cancelling destroy mode. "destroy" twice should bring back "Destroy button: Destroy", and a later click on the woodcutter must not demolish it. That click still falls under "select 1" on an occupied tile, so it is refused: the tile stays PW, wood stays 85 and the single woodcutter keeps his job.

The market test, read step by step, gives the prices. A buy takes wood to 110. A sell then takes iron to 90 and leaves gold at 90, and buying with 19 gold is refused. So buying ten of a good costs 20 gold and selling ten gives back 10.

Only wood is bought and only iron is sold. A theory over wood and iron does both trades for each good. After the market opens, a buy should show 110 of the good and "Gold: 80". The sell should bring the good back to 100 and gold to 90. For iron, that means the purchase path is now exercised, which the refused "buy iron" never reached. I keep food out for the same reason as before: it is eaten while time passes.

Famine waits 5.1 seconds, sees two villagers, and then jumps 20 seconds to the loss screen. That jump would also pass if the second and third deaths came at the same moment. If a death comes every five seconds, the next 5 seconds (10.1 in all) should leave one villager and no "perished" title. The following 20 seconds still end on the loss screen. I rewrite the comment to match the new steps.

The days test sees Day 2 after 9.5 seconds and then stops days with gameOver. One more 10-second wait before stopping should show Day 3. That checks that days keep coming, not just the first one. After gameOver is set, the next 10 seconds must then still show Day 3.

The tower test covers too few villagers and too early a day, but not too little wood. Day 10 with ten villagers and 59 wood is exactly one short of 60. The tile must stay P. and the 59 must stay untouched. I then set wood back to 100 before the real placement, so the later "Wood: 40" check still holds.

A restart is checked only for wood at 100, a changed map and one BGM. A restart after a loss or a win must also clear the day, the other stocks, the villagers, the buildings and gameOver. The new test builds a woodcutter first, while it can still afford one. Then it sets day 7, gameOver true and every stock to 3, and restarts.

After the restart, the screen must show the same lines the first test expects of a new game, with all four stocks at 100, Day 1 and Population 3. gameOver must be false, three villagers must be listed with as many Townfolk objects, and no woodcutter or woodcutter building may remain. The new map is not seed 8, so I cannot check where the hall is. I can still require exactly one PT token among its rows and sources only on plains. A second restart must still leave a single BGM.

Counting PT needs the map rows on their own, so I split the row filtering out of Tile into a small helper and let Tile index into it. Tile keeps the same results for every current call. The one difference is that an out-of-range row now fails on the array index instead of on ElementAt.

@@ -36,12 +36,16 @@
     string Play(params string[] commands) => commands.Select(host.Do).ToArray().Last();
 
     /// <summary>
-    /// Keeps the map rows (P, M or S, a mark, a space), counted from the north so y is row 6 − y,
-    /// and splits on single spaces: Tile(screen, 3, 3) takes the fourth row, Pi S. M. PT P. P. P.,
-    /// and its fourth token, PT.
+    /// Keeps the map rows (P, M or S, a mark, a space), north first, in screen order.
+    /// </summary>
+    static string[] MapRows(string screen) =>
+        screen.Split('\n').Where(l => Regex.IsMatch(l, @"^[PMS]\S ")).ToArray();
+    /// <summary>
+    /// Counts the map rows from the north so y is row 6 − y, and splits on single spaces:
+    /// Tile(screen, 3, 3) takes the fourth row, Pi S. M. PT P. P. P., and its fourth token, PT.
     /// </summary>
     static string Tile(string screen, int x, int y) =>
-        screen.Split('\n').Where(l => Regex.IsMatch(l, @"^[PMS]\S ")).ElementAt(6 - y).Split(' ')[x].Trim();
+        MapRows(screen)[6 - y].Split(' ')[x].Trim();
 
     [Fact]
     public void NewGameHasMapTownHallSourcesVillagersAndDayOne()
@@ -76,6 +80,22 @@
         Assert.DoesNotContain("Description", host.Do("hover off"));
     }
 
+    [Theory]
+    [InlineData(1, new[] { "Cost wood: Wood 15" })]
+    [InlineData(4, new[] { "Cost wood: Wood 30", "Cost iron: Iron 10" })]
+    [InlineData(5, new[] { "Cost wood: Wood 60" })]
+    public void HoverShowsWhatEachBuildingCharges(int building, string[] costs)
+    {
+        // The figures are the ones placing charges: 15 wood for the woodcutter, 30 wood and 10
+        // iron for the bridge, 60 wood for the tower. Hovering itself pays nothing.
+        string screen = host.Do($"hover {building}");
+        Assert.Contains("Description: ", screen);
+        foreach (var cost in costs)
+            Assert.Contains(cost, screen);
+        Assert.Equal(new[] { 100, 100, 100 }, new[] { Stock(0), Stock(1), Stock(3) });
+        Assert.DoesNotContain("Description", host.Do("hover off"));
+    }
+
     [Fact]
     public void PlacingPaysTheCostAndEmploysAnIdleVillager()
     {
@@ -97,13 +117,29 @@
     public void PlacementIsRefusedWithNothingPaid()
     {
         host.Do("select 0");
-        foreach (var (x, y) in new[] { (2, 3), (1, 0), (6, 0) }) // mountain, wood on it, cut off by sea
-            Assert.Contains("Wood: 100", Play($"click {x} {y}"));
+        // Mountain, wood on it, cut off by sea, the sea itself, iron on it and the town hall: each
+        // tile keeps its mark and no wood, iron or gold is taken.
+        foreach (var (x, y) in new[] { (2, 3), (1, 0), (6, 0), (1, 2), (0, 3), (3, 3) })
+        {
+            string mark = Tile(host.Screen(), x, y);
+            string refused = Play($"click {x} {y}");
+            Assert.Equal(mark, Tile(refused, x, y));
+            foreach (var line in new[] { "Wood: 100", "Iron: 100", "Gold: 100" })
+                Assert.Contains(line, refused);
+        }
         // 19 wood is too little for building 0 on the open plain (4,3), and none of it is taken.
         G.stockedResources.resources[0].value = 19;
         string screen = Play("click 4 3");
         Assert.Equal("P.", Tile(screen, 4, 3));
         Assert.Equal(19, Stock(0));
+        // With the wood back, building 0 goes up on (4,3) for at least 20 wood; a second click
+        // there is refused and leaves the stock where the first placement put it.
+        G.stockedResources.resources[0].value = 100;
+        Assert.Equal("PH", Tile(Play("click 4 3"), 4, 3));
+        int left = Stock(0);
+        Assert.True(left <= 80);
+        Assert.Equal("PH", Tile(Play("click 4 3"), 4, 3));
+        Assert.Equal(left, Stock(0));
     }
 
     [Fact]
@@ -124,6 +160,30 @@
     }
 
     [Fact]
+    public void BridgeIsRefusedOnLandOrWhenShortAndLiesAlongYWhereOnlyNorthAndSouthAreLand()
+    {
+        // Building 4 goes only on sea: the plain (4,3) stays P. and nothing is paid.
+        string screen = Play("select 4", "click 4 3");
+        Assert.Equal("P.", Tile(screen, 4, 3));
+        Assert.Contains("Wood: 100", screen);
+        Assert.Contains("Iron: 100", screen);
+        // With 9 iron, one short of its cost, (5,0) stays sea and the wood is kept.
+        G.stockedResources.resources[1].value = 9;
+        screen = Play("click 5 0");
+        Assert.Equal("S.", Tile(screen, 5, 0));
+        Assert.Equal(new[] { 100, 9 }, new[] { Stock(0), Stock(1) });
+        // (6,4) has plain north at (6,5) and south at (6,3), but plain only west at (5,4) with the
+        // map edge east, so y is its one axis with land on both sides and the bridge is not turned.
+        G.stockedResources.resources[1].value = 100;
+        screen = Play("click 6 4");
+        Assert.Equal("SB", Tile(screen, 6, 4));
+        Assert.Contains("Wood: 70", screen);
+        Assert.Contains("Iron: 90", screen);
+        var bridge = Object.FindObjectsOfType<Bridge>().Single();
+        Assert.Equal(0, bridge.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void DemolishingRefundsHalfFreesTheTileAndTheWorker()
     {
         Play("select 1", "click 4 3");
@@ -136,6 +196,7 @@
         Assert.True(G.map[4, 3].isEmpty);
         Assert.Equal(Townfolk.Occupation.neet, worker.occupation);
         Assert.Equal("PT", Tile(Play("click 3 3"), 3, 3));
+        Assert.Equal(92, Stock(0)); // the town hall stands and nothing is refunded for it
         Assert.Contains("Destroy button: Destroy", host.Do("destroy"));
         // A second woodcutter goes up on (4,3); its worker is killed off the list, and demolishing
         // the building afterwards must leave one Townfolk object per listed villager.
@@ -145,6 +206,19 @@
         dying.Die(); // as the famine does
         Play("click 4 3", "wait 5");
         Assert.Equal(G.folks.Count, Object.FindObjectsOfType<Townfolk>().Length);
+    }
+
+    [Fact]
+    public void CancellingDestroyLeavesBuildingsStanding()
+    {
+        Play("select 1", "click 4 3");
+        // Destroy pressed twice is cancelled; the click that follows falls back to building 1 on
+        // an occupied tile, so the woodcutter stands, keeps its worker and nothing is paid.
+        Assert.Contains("Destroy button: Destroy", Play("destroy", "destroy"));
+        string screen = Play("click 4 3");
+        Assert.Equal("PW", Tile(screen, 4, 3));
+        Assert.Contains("Wood: 85", screen);
+        Assert.Single(Folks(Townfolk.Occupation.woodcutter));
     }
 
     [Fact]
@@ -165,6 +239,22 @@
         Assert.Equal(new[] { 9, 90, 19 }, new[] { Stock(0), Stock(1), Stock(3) });
         Assert.DoesNotContain("Label", Play("market", "sell iron"));
         Assert.Equal(90, Stock(1));
+    }
+
+    [Theory]
+    [InlineData(0, "wood", "Wood")]
+    [InlineData(1, "iron", "Iron")]
+    public void MarketTradesTenOfEachGoodForTwentyGoldOrTen(int index, string good, string label)
+    {
+        // Food is left out: it is eaten while the game runs, so its stock cannot be pinned here.
+        host.Do("market");
+        string screen = host.Do($"buy {good}");
+        Assert.Contains($"{label}: 110", screen);
+        Assert.Contains("Gold: 80", screen);
+        screen = host.Do($"sell {good}");
+        Assert.Contains($"{label}: 100", screen);
+        Assert.Contains("Gold: 90", screen);
+        Assert.Equal(new[] { 100, 90 }, new[] { Stock(index), Stock(3) });
     }
 
     [Fact]
@@ -217,10 +307,13 @@
     public void FamineStarvesOneEveryFiveSecondsAndTheLastDeathLoses()
     {
         G.stockedResources.resources[2].value = 0;
-        // One villager starves within 5.1 seconds; twenty more let the last two die and bring up
-        // the loss screen.
+        // One villager starves within 5.1 seconds and a second five seconds later, with the town
+        // still standing on its last villager; twenty more let that one die and bring up the loss
+        // screen.
         host.Do("wait 5.1");
         Assert.Equal(2, G.folks.Count);
+        Assert.DoesNotContain("perished", host.Do("wait 5"));
+        Assert.Equal(1, G.folks.Count);
         string screen = host.Do("wait 20");
         Assert.Contains("Title: The town perished", screen);
         Assert.Contains("Subtitle: Too bad...", screen);
@@ -230,8 +323,9 @@
     public void DaysPassEveryTenSecondsUntilGameOver()
     {
         Assert.Contains("Day: Day 2", host.Do("wait 9.5"));
+        Assert.Contains("Day: Day 3", host.Do("wait 10"));
         G.gameOver = true;
-        Assert.Contains("Day: Day 2", host.Do("wait 10"));
+        Assert.Contains("Day: Day 3", host.Do("wait 10"));
     }
 
     [Fact]
@@ -261,7 +355,12 @@
         G.SpawnFolk(G.spawnPos);
         G.day = 9;
         Assert.Equal("P.", Tile(Play("click 4 3"), 4, 3));
+        // On day 10 with ten villagers, 59 wood is one short of the tower's 60 and none is taken.
         G.day = 10;
+        G.stockedResources.resources[0].value = 59;
+        Assert.Equal("P.", Tile(Play("click 4 3"), 4, 3));
+        Assert.Equal(59, Stock(0));
+        G.stockedResources.resources[0].value = 100;
         string screen = Play("click 4 3");
         Assert.Equal("PT", Tile(screen, 4, 3));
         // The tower costs 60 wood; the win has not shown 4.5 seconds after placing but has by 5.5.
@@ -282,6 +381,31 @@
         // The maps are compared from the first line starting with P; exactly one BGM object must
         // remain.
         Assert.NotEqual(before.Substring(before.IndexOf("\nP")), after.Substring(after.IndexOf("\nP")));
+        Assert.Single(Object.FindObjectsOfType<BGM>());
+    }
+
+    [Fact]
+    public void RestartResetsDayStocksTownAndGameOver()
+    {
+        // A woodcutter goes up first, while it can be paid for; then day, stocks and game over are
+        // set as a finished game might leave them.
+        Play("select 1", "click 4 3");
+        G.day = 7;
+        G.gameOver = true;
+        for (int i = 0; i < 4; i++) G.stockedResources.resources[i].value = 3;
+        string screen = host.Do("restart");
+        foreach (var line in new[] { "Wood: 100", "Iron: 100", "Food: 100", "Gold: 100", "Day: Day 1", "Population: Population 3" })
+            Assert.Contains(line, screen);
+        Assert.False(G.gameOver);
+        Assert.Equal(3, G.folks.Count);
+        Assert.Equal(G.folks.Count, Object.FindObjectsOfType<Townfolk>().Length);
+        Assert.Empty(Folks(Townfolk.Occupation.woodcutter));
+        Assert.Empty(Object.FindObjectsOfType<Building>().Where(b => b.name.StartsWith("Woodcutter")));
+        // The new map is not seed 8's, so only its single town hall and its sources on plains are
+        // checked; a second restart still keeps one music.
+        Assert.Single(MapRows(screen).SelectMany(r => r.Split(' ')), t => t.Trim() == "PT");
+        Assert.All(Object.FindObjectsOfType<Source>(), s => Assert.Equal(MapTile.TileType.plain, G.map[s.parentTileCoord.x, s.parentTileCoord.y].tileType));
+        host.Do("restart");
         Assert.Single(Object.FindObjectsOfType<BGM>());
     }
 
